The seven character attributes each reach the client in four versions: the plain value, and the race, base and applied values. Every version has its own stat number, and nothing ties them together, so code that wants to show Strength beside its race, base and applied values has to spell out 28 separate members. Simple arithmetic goes wrong too, because plain Power is numbered apart from the other six. Given any stat, callers should be able to learn which attribute and version it is, and find the same attribute in another version. Existing stat numbers, names and display texts must stay as they are.

CharacterStats is a flat list of numbers with a display text on each except SkillInfo. For most stats that is enough, because each number stands alone. The attributes are different: Strength appears as Str (5), RaceStr (32), BaseStr (39) and AppliedStr (46), and the only thing that links those four today is the similarity of their names and descriptions.

The need shows as soon as something wants to treat an attribute as one row with four values. The message handler receives a stat and a string, one stat at a time, so a receiver holding BaseStr has no way to ask which attribute that is, or which other numbers belong to the same row. It has to carry its own table of 28 members, and every place that wants such a row would need that table again.

The tempting shortcut is an offset. From Str to RaceStr is 27, and the same step works as far as Charisma. It fails for Power, because Pow is 22 and does not follow on from the plain run that begins at 5. Adding 27 to 22 gives 49, which is the fourth number of the applied run that starts at 46, so Power would quietly turn into applied Dexterity. That is a wrong value on screen and not an exception, which is a good reason to put the knowledge next to the numbers.

The race, base and applied runs are regular. They start at 32, 39 and 46, each has seven numbers, and each keeps the order Strength, Intelligence, Wisdom, Dexterity, Constitution, Charisma, Power. Only the plain version is split. So one small array of the plain members in that order is all the irregularity I have to write down. The position in the array is the offset into any of the other three runs.

I considered expressing the link with an attribute on every member, or with a dictionary of all 28. Both repeat what the numbering already says, and both leave room for one entry to be mistyped. Taking the description apart, by stripping a leading "Base " for instance, is worse, since it would make a text meant for the user carry program logic.

Extra members in CharacterStats, such as markers for the start of a run, are also out. A second name for the same number makes the name returned by ToString uncertain. A new number would be worse, since the opening comment says an undefined number makes the parser stop reading, so which numbers are defined carries meaning. I therefore leave the member list alone and add a separate enum, CharacterAttributeForm, and a static class of extension methods beside it.

The first method, TrySplitAttribute, answers what a stat is. For BaseDex, which is 42, the present code offers only the number and its description. With the new method, 42 falls between BaseStr and BasePow, the index is 42 minus 39, which is 3, and the fourth entry of the array is Dex. The caller gets Dex and the form Base. For Pow, 22 is found directly in the array, so the answer is Pow itself with the form Current.

The second method, TryGetAttributeForm, goes the other way and builds on the first. Asked for the race form of Pow, it finds index 6 and returns 32 plus 6, which is 38, or RacePow. Because it splits its input first, it accepts any form as a starting point: asked for the applied form of RaceStr, it finds index 0 and returns 46, AppliedStr. A receiver need not normalise a stat before asking.

Most stats are not attributes, and a receiver sees all kinds of them in one stream, so a non-attribute is an ordinary answer and not an error. Both methods return false for it and hand back the stat they were given. TrySplitAttribute has to set the form as well, and it sets Current; the comment tells callers to ignore it in that case. A form value outside the enum, possible through a cast, also yields false from TryGetAttributeForm.

The edges of the runs deserve care, since they touch each other. RacePow is 38 and BaseStr is 39; BasePow is 45 and AppliedStr is 46. The comparisons are inclusive on both ends and use the first and last member of each run, so no number falls in two runs and none between them is lost. The number just below the race run is SpellDeny, 31, and it must not count as an attribute. MaxSp, 4, sits just below Str and must not either.

Existing callers are unaffected. The character window switches on members by name, the handler takes a CharacterStats value and a string, and the parser compares a number against SkillInfo. All of that rests on member names and values, and none of those move. The new import of System is there for Array.IndexOf only. I still have to check that no other type in the namespace already uses one of the two new type names.

The mapping now depends on the order inside each run, so whoever changes the numbers has to know it. I add short comments at Str, Pow, RaceStr, BaseStr and AppliedStr that give the range and mention the order, and a sentence in the opening comment that points to the new class. The comment at Pow matters most, since that is where the numbering looks as though it continues and does not.

Current is my own choice of name for the unprefixed version. The stat list calls it simply Strength, and the other three carry a prefix, so some word is needed for the fourth. Each form also gets a Description, in keeping with how the stats carry their display text, so a window can label its columns from the same source.

A test should walk all seven attributes through all four forms and back, expecting the starting member each time. It should pin Pow to RacePow, BasePow and AppliedPow explicitly, because that is the case an offset breaks. It should also check that 4, 31, 27 and SkillInfo return false from both methods with the stat handed back unchanged, and that an undefined form returns false for a genuine attribute.

@@ -3,7 +3,11 @@
  * to read from the number, and each Description is the text shown for that stat. A number missing
  * from this list, such as 27, is undefined, and the parser stops reading the rest of that message
  * when it meets one.
+ *
+ * Each of the seven attributes has four numbers, one per form: current, race, base and applied.
+ * CharacterStatsExtensions, below the list, translates between them.
  */
+using System;
 using System.ComponentModel;
 
 namespace CrossfireCore.NewClient
@@ -26,6 +30,10 @@
         Sp = 3,
         [Description("Max SP")]
         MaxSp = 4,
+        /// <summary>
+        /// Str to Cha, 5 to 10, are the current form of six attributes. The seventh, Pow, is
+        /// numbered apart from them.
+        /// </summary>
         [Description("Strength")]
         Str = 5,
         [Description("Intelligence")]
@@ -70,6 +78,10 @@
         Range = 20,
         [Description("Title")]
         Title = 21,
+        /// <summary>
+        /// Pow is the seventh attribute. It does not follow Cha here, but it does in the race, base
+        /// and applied forms.
+        /// </summary>
         [Description("Power")]
         Pow = 22,
         [Description("Grace")]
@@ -100,6 +112,10 @@
         SpellRepel = 30,
         [Description("Denied")]
         SpellDeny = 31,
+        /// <summary>
+        /// The race form of the attributes, 32 to 38. CharacterStatsExtensions relies on the order
+        /// Str, Int, Wis, Dex, Con, Cha, Pow.
+        /// </summary>
         [Description("Race Strength")]
         RaceStr = 32,
         [Description("Race Intelligence")]
@@ -114,6 +130,9 @@
         RaceCha = 37,
         [Description("Race Power")]
         RacePow = 38,
+        /// <summary>
+        /// The base form of the attributes, 39 to 45, in the same order as the race form.
+        /// </summary>
         [Description("Base Strength")]
         BaseStr = 39,
         [Description("Base Intelligence")]
@@ -128,6 +147,9 @@
         BaseCha = 44,
         [Description("Base Power")]
         BasePow = 45,
+        /// <summary>
+        /// The applied form of the attributes, 46 to 52, in the same order as the race form.
+        /// </summary>
         [Description("Applied Strength")]
         AppliedStr = 46,
         [Description("Applied Intelligence")]
@@ -205,4 +227,122 @@
         /// </summary>
         SkillInfo = 140,
     }
+
+    /// <summary>
+    /// The forms in which each of the seven attributes is sent. Every form has stat numbers of its
+    /// own, and each Description is the text shown for that form.
+    /// </summary>
+    public enum CharacterAttributeForm
+    {
+        /// <summary>
+        /// The stats without a prefix, Str to Cha and Pow.
+        /// </summary>
+        [Description("Current")]
+        Current,
+        [Description("Race")]
+        Race,
+        [Description("Base")]
+        Base,
+        [Description("Applied")]
+        Applied,
+    }
+
+    /// <summary>
+    /// Relates the stat numbers that belong to the same attribute.
+    /// </summary>
+    public static class CharacterStatsExtensions
+    {
+        /// <summary>
+        /// The current form of each attribute, in the order the other three forms are numbered.
+        /// </summary>
+        private static readonly CharacterStats[] CurrentAttributes =
+        {
+            CharacterStats.Str,
+            CharacterStats.Int,
+            CharacterStats.Wis,
+            CharacterStats.Dex,
+            CharacterStats.Con,
+            CharacterStats.Cha,
+            CharacterStats.Pow,
+        };
+
+        /// <summary>
+        /// Finds which attribute a stat is, as its current form, and which form the stat has.
+        /// Returns false if the stat is not an attribute; Attribute is then the stat itself and
+        /// Form is to be ignored.
+        /// </summary>
+        public static bool TrySplitAttribute(this CharacterStats Stat,
+            out CharacterStats Attribute, out CharacterAttributeForm Form)
+        {
+            Attribute = Stat;
+            Form = CharacterAttributeForm.Current;
+
+            if (Array.IndexOf(CurrentAttributes, Stat) >= 0)
+                return true;
+
+            if (Stat >= CharacterStats.RaceStr && Stat <= CharacterStats.RacePow)
+            {
+                Attribute = CurrentAttributes[Stat - CharacterStats.RaceStr];
+                Form = CharacterAttributeForm.Race;
+                return true;
+            }
+
+            if (Stat >= CharacterStats.BaseStr && Stat <= CharacterStats.BasePow)
+            {
+                Attribute = CurrentAttributes[Stat - CharacterStats.BaseStr];
+                Form = CharacterAttributeForm.Base;
+                return true;
+            }
+
+            if (Stat >= CharacterStats.AppliedStr && Stat <= CharacterStats.AppliedPow)
+            {
+                Attribute = CurrentAttributes[Stat - CharacterStats.AppliedStr];
+                Form = CharacterAttributeForm.Applied;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the stat that holds the same attribute in another form. Stat may be in any form.
+        /// Returns false, with Result set to Stat, if the stat is not an attribute or the form is
+        /// not defined.
+        /// </summary>
+        public static bool TryGetAttributeForm(this CharacterStats Stat,
+            CharacterAttributeForm Form, out CharacterStats Result)
+        {
+            CharacterStats attribute;
+            CharacterAttributeForm statForm;
+
+            Result = Stat;
+
+            if (!Stat.TrySplitAttribute(out attribute, out statForm))
+                return false;
+
+            int index = Array.IndexOf(CurrentAttributes, attribute);
+
+            switch (Form)
+            {
+                case CharacterAttributeForm.Current:
+                    Result = attribute;
+                    return true;
+
+                case CharacterAttributeForm.Race:
+                    Result = CharacterStats.RaceStr + index;
+                    return true;
+
+                case CharacterAttributeForm.Base:
+                    Result = CharacterStats.BaseStr + index;
+                    return true;
+
+                case CharacterAttributeForm.Applied:
+                    Result = CharacterStats.AppliedStr + index;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
